The tests only follow the happy paths. Nothing checks that closing the serial port dialog or the login form without accepting leaves the stored port, speed, login and status labels alone. The exit test also has a gap. Its name promises that the tab shown at exit comes back at the next start, but it only ever saves tab 3, from an unknown starting tab. Nothing checks that a saved tab is actually shown when the program starts. Cover the cancelled dialogs, the saved tab for several positions, and the start on a saved tab.

Several tests here drive a dialog through to its accept button. The port test picks a line and a baud index and presses `btAccept`. The login test fills `txtUsername` and `txtPassword` and presses `btOK`. The other route out of those windows is never tried: the user closes the window, or cancels it. A click handler that reads the dialog's fields whether or not it was accepted would pass every test in the file. It would then quietly overwrite `ComPort`, `ServiceSpeed`, `GDTserverLogin` or `GDTserverPwd` with values the user had just abandoned. That is the first gap I want to close.

The second gap is in `ExitSavesTheShownTabForTheNextStart`. It sets `SelectedIndex = 3` on `tabControlDisplay`, clicks `btnFileExit`, waits for `app.Running` to go false, and checks that `DisplayIndex` is 3. That proves one value gets written. The app starts with an untouched `DisplayIndex`, though, so if the program happened to start on tab 3, or always wrote a fixed value, the test could not tell. It also never checks the second half of its own name, that the next start opens on the saved tab.

For the exit test I turn the `Fact` into a `Theory` over a starting tab and a chosen tab. The settings callback sets `DisplayIndex` to the starting value. The test then selects a different tab, exits, and expects the chosen value. The cases are (0, 3), (3, 0) and (5, 7). Under the present test, a program that saved whatever tab it started on would pass only if it happened to start on 3. Under the new cases, the saved value always differs from the start value, so only a real copy of the selected tab passes. The cases also reach both ends of the tab range. There are eight shown tabs, so indexes 0 to 7, and 7 is the last valid one.

For the next start I add a separate theory. It takes 0, 3 and 7 as the saved `DisplayIndex`, starts the app with that setting, and checks two things on the UI thread. `SelectedIndex` must equal the saved value. `SelectedTab` must be the very display object at that position. I could have chained the two halves, exiting one app and reading the setting in a second one. But `ServiceToolApp` adjusts settings through its callback, and probably resets them for each run so tests do not leak into each other. Feeding the value through the callback is the way the file already sets up state, and it does not lean on how settings survive between instances.

To compare `SelectedTab` with a display object, I need the mapping from tab position to `DisplayIndexes` that the first test builds as a local `shown` array. Copying that list a second time would let the two drift apart. So I lift it into a static readonly field next to the `Displays` helper, with a summary that says it is the tab order. The start test uses it in place of its local. Its comment about "these eight indexes" stays true, because the field holds the same eight entries in the same order. The new theory indexes the field by the saved tab number. Saved value 3 gives `ConnectionSettings`, so the selected tab must be `Displays(f)[(int)DisplayIndexes.ConnectionSettings]`. I compare with `Assert.Same` because the first test already relies on tab pages being the display objects themselves.

For the port dialog I add a test that opens the dialog from `txtComStatus` on a fresh `SerialLine`. It sets the same `cmbCOM` and `cmbBaud` values the accepting test uses, then calls `w.Close()` instead of pressing accept. Closing a modal window gives it a cancel result, which is how a user dismisses it. Before the click I capture `ComPort` and `ServiceSpeed` as the app has them after starting. I do not assume their default values, because I do not know them. After the click, the status must still read "COM closed", and the pair of settings must equal the captured pair. `ModemConnectionStatus` must still be false.

I check these right after `Click` returns, not through `WaitFor`. A negative condition cannot be awaited, and the accepting test shows the slow part is the port turning green, not the handler returning. If the handler did act on the closed dialog, it would most likely have stored the settings before `Click` hands back control.

A cancelled dialog should also not wedge anything. So the same test then opens the dialog again, accepts it, and waits, as the existing test does, for the port name in green. It then checks that `ComPort` is now the line's port. That needs no device on the far end, because the existing test only starts recording to inspect traffic after sign-in, and I do not sign in here.

For the login form I add a test that starts with "alice" and "secret" stored and the stand-in server accepting them. It opens the form from `txtUserName`, types "bob" and "wrong", and closes the form. Afterwards both settings must still be alice and secret. The label must still read "user: alice" in black. If the handler took the abandoned fields, the label would read "user: bob" and probably turn red, since the server knows no such login. So the label check catches the fault even if the settings were written somewhere the test does not look.

The header comment lists what the file covers. It names the tab remembered at exit but not the start on that tab, and says nothing of dismissed dialogs. I rewrap that paragraph so it mentions both, keeping the surrounding sentences about `Field`, `WaitFor` and the shared collection unchanged.

No existing check is loosened. The first test still compares the full tab list in order through the same `Select` call. The port and login tests keep every assertion. The exit test still expects `DisplayIndex` to equal the tab selected before exit, now for three pairs instead of one. The old single case of selecting 3 is covered by the (0, 3) pair, which also moves away from a known start.

All the calls I use are ones the file already makes in the same way. These are `ServiceToolApp` with a settings callback, `Ui` with expression and statement lambdas, `Click` with and without a window callback, `Field`, `WaitFor`, `Running`, `SerialLine.Port`, and `Settings.Default` properties. Setting `DisplayIndex` inside the callback is new. It is the same setting the exit test reads as an int, and the callback already assigns other settings such as `DontCheckSimAtStartup`. No new imports are needed.

One edge I am leaving alone is a saved `DisplayIndex` outside 0 to 7. How the program should treat it is not settled anywhere I can point to, and pinning a guess would turn into a false requirement. The three saved values I test are all inside the range the tab list defines.

@@ -3,8 +3,10 @@
  * settings adjusted by a callback, runs lambdas on its UI thread through Ui, and clicks controls
  * through Click, handing any window that opens to a second callback. The tests cover the tab pages
  * shown at start, the login checked against ServerStandIn, and opening a serial line through the
- * port dialog so that modem frames reach it. They also cover saving, clearing and loading the
- * connection settings, the tab remembered at exit, and the Window menu. Private fields are read
+ * port dialog so that modem frames reach it, and check that closing the port dialog or the login
+ * form without accepting changes nothing. They also cover saving, clearing and loading the
+ * connection settings, the tab remembered at exit and shown again at the next start, and the
+ * Window menu. Private fields are read
  * with ServiceToolApp.Field, and slow effects such as line traffic or the end of the program are
  * awaited with WaitFor. Being in one xUnit collection keeps these tests from running in parallel,
  * which matters because they share Settings.Default.
@@ -31,6 +33,13 @@
         /// </summary>
         static Display[] Displays(BaseForm f) => ServiceToolApp.Field<Display[]>(f, "dspDisplays");
 
+        /// <summary>
+        /// The displays shown as tab pages, in tab order, so a tab's position can be turned into
+        /// the DisplayIndexes entry of the display it holds.
+        /// </summary>
+        static readonly DisplayIndexes[] ShownTabs = { DisplayIndexes.Dashboard, DisplayIndexes.ModemStatus, DisplayIndexes.LoggerStatus, DisplayIndexes.ConnectionSettings,
+            DisplayIndexes.LogMessages, DisplayIndexes.BaroLogging, DisplayIndexes.AlarmConfig, DisplayIndexes.LoggerTest };
+
         [Theory]
         [InlineData("secret", "Black")]
         [InlineData("wrong", "Red")]
@@ -45,12 +54,10 @@
                 app.Ui(f =>
                 {
                     var tabs = ServiceToolApp.Field<TabControl>(f, "tabControlDisplay").TabPages.Cast<TabPage>();
-                    var shown = new[] { DisplayIndexes.Dashboard, DisplayIndexes.ModemStatus, DisplayIndexes.LoggerStatus, DisplayIndexes.ConnectionSettings,
-                        DisplayIndexes.LogMessages, DisplayIndexes.BaroLogging, DisplayIndexes.AlarmConfig, DisplayIndexes.LoggerTest };
                     // Compares the tab pages, in order, with the entries of dspDisplays at these
                     // eight indexes, so any other display that appears as a tab, or a changed
                     // order, fails.
-                    Assert.Equal(shown.Select(i => Displays(f)[(int)i]), tabs);
+                    Assert.Equal(ShownTabs.Select(i => Displays(f)[(int)i]), tabs);
                     Assert.Equal("user: alice", f.txtUserName.Text);
                     // Colours are compared through ToArgb because a named Color and an equal ARGB
                     // Color are not equal as Color values.
@@ -104,6 +111,39 @@
         }
 
         [Fact]
+        public void PortDialogClosedWithoutAcceptingLeavesTheLineClosed()
+        {
+            using (var line = new SerialLine())
+            using (var app = new ServiceToolApp(s => s.DontCheckSimAtStartup = true))   // no SIM check after a sign-in
+            {
+                // The values the app holds after starting, whatever they are, must survive a
+                // dialog that is closed instead of accepted.
+                var before = (ServiceTool.Properties.Settings.Default.ComPort, ServiceTool.Properties.Settings.Default.ServiceSpeed);
+                Assert.Equal("COM closed", app.Ui(f => f.txtComStatus.Text));
+                app.Click("txtComStatus", w =>
+                {
+                    var dialog = Assert.IsType<frmSerialPort>(w);
+                    ServiceToolApp.Field<ComboBox>(dialog, "cmbCOM").Text = line.Port;
+                    ServiceToolApp.Field<ComboBox>(dialog, "cmbBaud").SelectedIndex = 7;
+                    // Closing the window, as a user does to cancel it, leaves it without accepting.
+                    w.Close();
+                });
+                Assert.Equal("COM closed", app.Ui(f => f.txtComStatus.Text));
+                Assert.Equal(before, (ServiceTool.Properties.Settings.Default.ComPort, ServiceTool.Properties.Settings.Default.ServiceSpeed));
+                Assert.False(app.Ui(f => ServiceToolApp.Field<bool>(f, "ModemConnectionStatus")));
+
+                // The closed dialog must not stop the next one from opening the line.
+                app.Click("txtComStatus", w =>
+                {
+                    ServiceToolApp.Field<ComboBox>(w, "cmbCOM").Text = line.Port;
+                    ServiceToolApp.Field<Button>(w, "btAccept").PerformClick();
+                });
+                ServiceToolApp.WaitFor(() => app.Ui(f => f.txtComStatus.Text == line.Port && f.txtComStatus.ForeColor.ToArgb() == Color.Green.ToArgb()), "the port shown open", 10);
+                Assert.Equal(line.Port, ServiceTool.Properties.Settings.Default.ComPort);
+            }
+        }
+
+        [Fact]
         public void LoginFormStoresTheLoginAndTheLabelShowsTheServersAnswer()
         {
             using (var server = new ServerStandIn("alice:secret"))
@@ -128,6 +168,25 @@
         }
 
         [Fact]
+        public void LoginFormClosedWithoutOkKeepsTheStoredLogin()
+        {
+            using (var server = new ServerStandIn("alice:secret"))
+            using (var app = new ServiceToolApp(s => { server.Point(s); s.GDTserverLogin = "alice"; s.GDTserverPwd = "secret"; }))
+            {
+                // Another login is typed but the form is closed instead of confirmed, so neither
+                // the stored login nor the label may change.
+                app.Click("txtUserName", w =>
+                {
+                    ServiceToolApp.Field<TextBox>(w, "txtUsername").Text = "bob";
+                    ServiceToolApp.Field<TextBox>(w, "txtPassword").Text = "wrong";
+                    w.Close();
+                });
+                Assert.Equal(("alice", "secret"), (ServiceTool.Properties.Settings.Default.GDTserverLogin, ServiceTool.Properties.Settings.Default.GDTserverPwd));
+                Assert.Equal(("user: alice", Color.Black.ToArgb()), app.Ui(f => (f.txtUserName.Text, f.txtUserName.ForeColor.ToArgb())));
+            }
+        }
+
+        [Fact]
         public void SettingsFileSavesClearsAndLoadsTheConnectionSettings()
         {
             // A fresh file name under DataHome, so each run saves to and loads from a file no
@@ -163,18 +222,42 @@
             }
         }
 
-        [Fact]
-        public void ExitSavesTheShownTabForTheNextStart()
-        {
-            using (var app = new ServiceToolApp())
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(3, 0)]
+        [InlineData(5, 7)]
+        public void ExitSavesTheShownTabForTheNextStart(int start, int chosen)
+        {
+            // The app starts on another tab than the one chosen, so the saved value can only
+            // come from the selection, not from the start.
+            using (var app = new ServiceToolApp(s => s.DisplayIndex = start))
             {
                 // The tab is selected directly on the tab control, and exit must copy it into
                 // DisplayIndex. That setting is read only after the app is disposed.
-                app.Ui(f => ServiceToolApp.Field<TabControl>(f, "tabControlDisplay").SelectedIndex = 3);
+                app.Ui(f => ServiceToolApp.Field<TabControl>(f, "tabControlDisplay").SelectedIndex = chosen);
                 app.Click("btnFileExit");
                 ServiceToolApp.WaitFor(() => !app.Running, "the program to end");
             }
-            Assert.Equal(3, ServiceTool.Properties.Settings.Default.DisplayIndex);
+            Assert.Equal(chosen, ServiceTool.Properties.Settings.Default.DisplayIndex);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void StartShowsTheTabSavedAtTheLastExit(int saved)
+        {
+            using (var app = new ServiceToolApp(s => s.DisplayIndex = saved))
+            {
+                app.Ui(f =>
+                {
+                    var tabs = ServiceToolApp.Field<TabControl>(f, "tabControlDisplay");
+                    Assert.Equal(saved, tabs.SelectedIndex);
+                    // The selected page must be the display at that position of the tab order,
+                    // not merely a page with the right index.
+                    Assert.Same(Displays(f)[(int)ShownTabs[saved]], tabs.SelectedTab);
+                });
+            }
         }
 
         [Fact]
